GetClaims validates every token twice: once through IsValidToken to get the logged yes/no answer, and again to obtain the principal. The two checks can disagree, and the second one swallows its failures silently. GetClaims should validate once, through the same logged path IsValidToken uses.

Today GetClaims calls IsValidToken. That method builds a JwtSecurityTokenHandler, runs ValidateToken with GetValidationParameters, throws the resulting principal away, and returns true. GetClaims then builds a second handler and runs ValidateToken again with the same parameters to get the principal back. Its own catch returns an empty principal without writing anything to the log. So the signature and claim checks run twice on every successful call. There are also two copies of the validate-then-handle-failure logic. If the two runs differ, for example when the lifetime check is passed on the first run and failed on the second, the failure vanishes without a log entry.

The path with logging is the better one to keep. I will move the body of IsValidToken into a private TryValidate that returns the bool as before and hands the validated principal out through an out parameter. IsValidToken becomes a one-line call that discards the principal. GetClaims returns that principal on success and a new empty ClaimsPrincipal otherwise. I prefer this to a nullable return, because the existing `return false;` in the catch and the `return true;` after validation keep their meaning unchanged. The log format, the file name and the public signatures all stay as they are. The out parameter is set to null before the try, so the catch path still compiles without a second assignment.

The header comment at the top of the file says GetClaims "only then validates again", and the inline comments in GetClaims describe the second validation and its silent failure. All of these become false and have to be rewritten or dropped.

For a token issued a minute ago with the right issuer and audience, GetClaims now runs ValidateToken once instead of twice and returns the same principal. For the string "not.a.token", IsValidToken still returns false and appends one entry. GetClaims still returns a principal with no claims and, as before, exactly one log entry. The only behaviour difference is the case where the first run passes and a second run would have failed. There GetClaims now returns the principal from the single successful validation instead of an unlogged empty one. A test should keep asserting that GetClaims on a tampered token yields no claims, and that a valid token's claims come back intact.

@@ -2,9 +2,9 @@
  * Issues and checks RS256-signed JWTs for one fixed issuer and audience, and turns their claims
  * into a ReturnToken. MakeJwt signs with the private RSA key held by PrivateSecurityKey.
  * Validation checks the signature against PublicSecurityKey and also checks issuer, audience and
- * lifetime, using the parameters from GetValidationParameters. GetClaims first calls IsValidToken,
- * which logs any failure to a monthly file in the temp folder, and only then validates again to
- * obtain the principal.
+ * lifetime, using the parameters from GetValidationParameters. GetClaims validates once through
+ * the same path as IsValidToken, which logs any failure to a monthly file in the temp folder, and
+ * returns the principal from that single validation.
  */
 using Microsoft.IdentityModel.Tokens;
 using System;
@@ -60,26 +60,9 @@
 
         public ClaimsPrincipal GetClaims(string jwtSecurityToken)
         {
-            var claimsPrincipal = new ClaimsPrincipal();
-            // A token that fails here returns a principal with no identities, and this check is
-            // what writes the failure to the log.
-            if (!IsValidToken(jwtSecurityToken))
-            {
-                return claimsPrincipal;
-            }
-            try
-            {
-                var handler = new JwtSecurityTokenHandler();
-                SecurityToken validatedToken;
-                // Validation is repeated to obtain the principal; an exception at this point
-                // yields an empty principal without a log entry.
-                claimsPrincipal = handler.ValidateToken(jwtSecurityToken, GetValidationParameters(), out validatedToken);
-                return claimsPrincipal;
-            }
-            catch (Exception)
-            {
-                return new ClaimsPrincipal();
-            }
+            // A token that fails validation returns a principal with no identities, and the
+            // failure is written to the log by the shared validation path.
+            return TryValidate(jwtSecurityToken, out var claimsPrincipal) ? claimsPrincipal : new ClaimsPrincipal();
         }
 
         /// <summary>
@@ -89,11 +72,17 @@
         /// </summary>
         public bool IsValidToken(string authToken)
         {
+            return TryValidate(authToken, out _);
+        }
+
+        private bool TryValidate(string authToken, out ClaimsPrincipal principal)
+        {
+            principal = null;
             try
             {
                 var tokenHandler = new JwtSecurityTokenHandler();
                 var validations = GetValidationParameters();
-                tokenHandler.ValidateToken(authToken, validations, out SecurityToken validatedToken);
+                principal = tokenHandler.ValidateToken(authToken, validations, out SecurityToken validatedToken);
 
                 return true;
             }
